In PreviewRowBase, the colour and the yes/no text of a preview row each work out on their own what approved, rejected and anything else mean. The two decisions are identical and have to be kept in step by hand, or a row could show one verdict by colour and another by text. Have the status interpreted once for both, with every displayed result unchanged.

StatusForeColor and Approved both switch on status with the same shape: one result for isApproved, one for isRejected, and a default for everything else. The only difference is what comes back, a Color in one and a string in the other. The rule about which status counts as which outcome is therefore written twice. Nothing is wrong with today's results, but the two properties describe the same verdict on the same row, and nothing ties them together. If someone adds a status or moves one to another branch in only one of them, the text and the colour can disagree.

I want the rule to live in one private generic method, SelectByStatus, which takes the approved, rejected and undefined values and returns the one that fits the current status. Each property then only states its three results. The type parameter is there because the two results have different types. The alternative is to derive one property from the other, for instance picking the colour by comparing the text of Approved. That would make a colour depend on display wording, so a rewording could break it. A lookup table keyed by status would also work, but it needs a separate table per result type and its own handling for values it does not contain, which the switch already covers with default.

Two examples show that the results hold. With status at isApproved, StatusForeColor now goes through its own switch to color_approved, and Approved goes through another to "да". Afterwards both calls reach the same isApproved case and return their first argument, which is again color_approved and "да". With isRejected, both return their second argument, color_rejected and "нет", as they do at present.

The edge case worth care is the default branch. Today isUndefined is not named in either switch; it falls into default together with any number cast to the enum that has no member. I keep it that way in the shared method, so isUndefined and an out-of-range value still give color_undefined and the same third literal in Approved. All three arguments are now evaluated on each read, but they are plain fields and literals, so this costs nothing noticeable and has no side effects. The order of the arguments is the one thing that could be mixed up silently, since all three share a type, so the parameters are named after the outcomes.

No caller has to change. The parsing step assigns isApproved, isRejected and isUndefined to status and compares against them, and that field is not touched. Both properties keep their names and types, so any grid binding by name should probably be unaffected, and the new method is private. A test should use a small concrete subclass, set each of the three statuses in turn plus one out-of-range cast, and check StatusForeColor and Approved together each time, because their agreement is the point.

@@ -46,15 +46,24 @@
 		{
 			get
 			{
-				switch ( status )
-				{
-					case Status.isApproved:
-						return color_approved;
-					case Status.isRejected:
-						return color_rejected;
-					default:
-						return color_undefined;
-				}
+				return SelectByStatus( color_approved, color_rejected, color_undefined );
+			}
+		}
+
+		/// <summary>
+		/// The one place that turns status into a choice between three values. Any status other
+		/// than approved or rejected gets the undefined value.
+		/// </summary>
+		private T SelectByStatus<T>( T approved, T rejected, T undefined )
+		{
+			switch ( status )
+			{
+				case Status.isApproved:
+					return approved;
+				case Status.isRejected:
+					return rejected;
+				default:
+					return undefined;
 			}
 		}
 
@@ -87,15 +96,7 @@
 		{
 			get
 			{
-				switch ( status )
-				{
-					case Status.isApproved:
-						return "да";
-					case Status.isRejected:
-						return "нет";
-					default:
-						return "";
-				}
+				return SelectByStatus( "да", "нет", "" );
 			}
 		}
 
